The "Open Recurring Item" dialog does not handle being dismissed. Its two answers come straight from the radio buttons, whatever way the dialog closed. Because the occurrence option starts checked, a user who clicks Cancel or the close box still gets "open this occurrence" back from the dialog. The same applies to "open the series" if they picked it before cancelling. Escape and Enter also do nothing, because the dialog has no default or cancel button.

Dismissing the dialog should report that neither option was chosen. Enter should confirm, and Escape should dismiss, as in any standard dialog.

The dialog is small. It has a question label, two radio buttons (`_rbOccurrence`, which starts checked, and `_rbSeries`), and OK and Cancel buttons whose `DialogResult` is OK and Cancel. Those values are what end the modal loop. The two public properties, `OpenOccurrence` and `OpenSeries`, return `_rbOccurrence.Checked` and `_rbSeries.Checked` directly. The file's header comment says it plainly: OK and Cancel close the form with their result, the caller reads the radio buttons afterwards, and `AcceptButton` and `CancelButton` are not assigned.

That design gives the dialog two weak spots. First, the answer does not depend on how the dialog ended. One radio button is always checked, because the occurrence button starts checked and radio buttons in one container cannot both be cleared by the user. So exactly one of the two properties is true after every close, including Cancel and the close box. A caller that forgets to compare the `ShowDialog` result, or that reads the properties in a different branch, opens an appointment the user explicitly declined to open. The dialog hands out a confident answer for a question the user walked away from.

Second, the form has no keyboard defaults. With no `AcceptButton`, pressing Enter while a radio button has focus does nothing. With no `CancelButton`, pressing Escape does nothing at all. For a fixed-border modal dialog that asks one question, that is the edge a keyboard user hits first. They pick an option with the arrow keys and press Enter, and the dialog just sits there.

Take a concrete case. The user double-clicks a recurring item, sees the dialog, and clicks the close box. A modal form closed that way ends with `DialogResult` set to Cancel. Today `OpenOccurrence` still returns true, because `_rbOccurrence.Checked` is true, and `OpenSeries` returns false. After the change both return false.

A second case: the user selects "Open the series" and then clicks Cancel. Today `OpenSeries` returns true. After the change it returns false. When the user selects the series and clicks OK, the result is the same as today: `OpenSeries` is true and `OpenOccurrence` is false.

I considered a few ways to fix this. One is to leave the properties alone and rely on every caller checking `ShowDialog`. That is what the code implicitly does now, and it is exactly the gap. The dialog is the only place that knows whether the user confirmed, so it should fold that into its answer.

Another is to clear both radio buttons when Cancel is clicked. That would miss the close box and Escape unless I hooked several events. It would also make the dialog look different if it were shown again.

A third is to add a tri-state result type. That would break the existing `bool` properties the main form uses.

The smallest honest fix keeps both properties as `bool` and returns false from them unless the dialog was accepted. Form already carries that fact in its own `DialogResult` property, so no new state is needed.

I will put the check into a small private property, `Accepted`, which compares `this.DialogResult` with `System.Windows.Forms.DialogResult.OK`. I write the enum out fully qualified, as the designer section does, which also keeps the form's `DialogResult` property and the enum type from looking ambiguous to a reader.

`Accepted` covers every way the dialog ends. Clicking OK sets OK. Clicking Cancel sets Cancel. Escape, once `CancelButton` is assigned, clicks Cancel. The close box leaves Cancel on a modal form. A form that is only shown modelessly and never closed through a button keeps None. Only the first of those counts as accepted. `ShowDialog` resets the result when it starts, so reusing an instance behaves correctly too.

For the keyboard, I assign `AcceptButton` to `_btnOk` and `CancelButton` to `_btnCancel` in the form's own property block inside `InitializeComponent`. I place them where the designer would write them, alphabetically around `AutoScaleBaseSize` and `ClientSize`, so the designer round-trips them without reshuffling.

The buttons already carry their `DialogResult`, so Enter ends the dialog with OK and Escape ends it with Cancel. No click handlers are needed. When focus is on the Cancel button itself, Enter still activates the focused button, which is the normal WinForms behaviour and what a user expects.

A few comments become false and need mending. The header comment currently says the accept and cancel buttons are not assigned, and that the caller reads the radio buttons. I will rewrite it to describe the keyboard behaviour and the fact that a dismissed dialog reports neither option.

The summary on `OpenOccurrence` says it is true if the user just presses OK. That stays true, but it must now also say it is false after a dismissal. The summary on `OpenSeries` explains the shared container. I keep that remark, since it is still why the two options are exclusive, and add the same dismissal rule.

For callers: the main form constructs a `QForm`, reads `OpenOccurrence` and `OpenSeries`, and disposes it. If it already gates those reads on an OK result, as is probably the case, it sees no difference at all. The properties return exactly what they return today whenever the dialog was accepted. If any path reads them without that gate, it now stops opening an item the user cancelled, which is the point of the change. The property names and types stay, so everything still compiles.

A test should show the dialog, choose each radio button in turn, and close it three ways: via OK, via Cancel, and by setting `DialogResult` to Cancel as the close box would. After OK, exactly one property should be true and match the checked button. After either dismissal, both should be false regardless of the checked button. A further check should read both properties on a freshly constructed form that was never shown and confirm both are false, since its result is None. Finally, a test should confirm that `AcceptButton` and `CancelButton` refer to the OK and Cancel buttons.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog asking whether a double-clicked recurring appointment should be opened as one
- * occurrence or as its whole series. OK and Cancel close it with their DialogResult, and the
- * caller reads the radio buttons afterwards. AcceptButton and CancelButton are not assigned here.
+ * occurrence or as its whole series. OK (or Enter, through AcceptButton) accepts the choice;
+ * Cancel, Escape (through CancelButton) and the close box dismiss it. The caller reads the
+ * choice afterwards, and a dismissed dialog reports neither option, so nothing is opened just
+ * because the occurrence option starts checked.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -108,7 +110,9 @@
 			// 
 			// QForm
 			// 
+			this.AcceptButton = this._btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this._btnCancel;
 			this.ClientSize = new System.Drawing.Size(234, 183);
 			this.Controls.Add(this._btnOk);
 			this.Controls.Add(this._rbOccurrence);
@@ -128,25 +132,47 @@
 		#endregion
 
 		/// <summary>
-		/// The occurrence option starts checked, so this is true if the user just presses OK.
+		/// True if the user accepted the dialog with the occurrence option checked. The option starts
+		/// checked, so this is true if the user just presses OK or Enter. It is false whenever the
+		/// dialog was dismissed with Cancel, Escape or the close box, or was never shown modally.
 		/// </summary>
 		public bool OpenOccurrence
 		{
 			get
 			{
+				if (!Accepted)
+					return false;
+
 				return _rbOccurrence.Checked;
 			}
 		}
 
 		/// <summary>
-		/// Both radio buttons share the form as container, so checking the series button clears the
-		/// occurrence button.
+		/// True if the user accepted the dialog with the series option checked. Both radio buttons
+		/// share the form as container, so checking the series button clears the occurrence button.
+		/// Like OpenOccurrence, this is false whenever the dialog was dismissed rather than accepted.
 		/// </summary>
 		public bool OpenSeries
 		{
 			get
 			{
+				if (!Accepted)
+					return false;
+
 				return _rbSeries.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the dialog was closed through its OK button (or Enter) rather than dismissed.
+		/// Closing a modal form through the close box leaves DialogResult as Cancel, and a form that
+		/// was never closed through a button keeps None, so both count as not accepted.
+		/// </summary>
+		private bool Accepted
+		{
+			get
+			{
+				return this.DialogResult == System.Windows.Forms.DialogResult.OK;
 			}
 		}
 	}
